The credentials tables for FTP, S3 and CIFS locations always list every saved entry, so finding one among many means reading the whole table. Let the caller of each table supply an optional search text that narrows the rows. Every word typed should have to appear, in any letter case, in one of the readable columns: URL or server name and user name for FTP and CIFS; endpoint, access key, signature version and bucket for S3. Passwords and secret keys must not be searched. With no text or only blanks, the tables must stay as they are today.

Each of the three table methods takes no arguments, fetches the complete list for its kind from `Logic.JobProcess.Instance` and starts building the HTML right away. Nothing sits between the fetch and the table, so there is no way to ask for part of the list. The settings page calls all three without arguments and returns the string it gets, so whoever looks for one location has to read through all of them.

The need is therefore a narrowing step between the fetch and the rendering. I put it on the fetch itself: the result goes through a `Where`, and the variable `filePathCredentials` keeps its name. The code below it can go on enumerating that variable, and the order of the rows stays the order of the fetched list, because `Where` does not reorder. Column headings are built after the fetch and do not depend on which rows survive.

I could instead filter in `GetFilePathCredentials` and its S3 and CIFS counterparts, but those return contracts that other code needs whole. The path handler, for one, picks a credential from the complete FTP and S3 lists by comparing paths. Narrowing belongs to the display only, so it goes into the methods that produce a table. Pushing the search down to the job process layer would save some transfer, but it would widen an interface for what is probably a modest number of rows.

For the signature I choose an optional `searchText` parameter that defaults to null. The existing calls without arguments still compile and mean the same thing, and there is only one body per table. The one cost is that the compiled signature changes, so the web project has to be rebuilt together with this one. That is probably how the two are deployed anyway, but it is worth checking.

The matching rule lives in one private helper, `MatchesSearch`, which takes the search text and the values to look in. Each table decides which columns count: path and user name for FTP and CIFS, and endpoint URL, access key, signature version and bucket name for S3. Passwords and secret keys are never passed in. A hit on one of them would leave a row in the table for a reason the reader could not see, and that is not what a search over readable columns should do.

I split the text into words instead of looking for it as one phrase. Take an FTP entry whose path is `archive/incoming` and whose user name is `nightly`. Today it is listed whatever the user is after, along with every other entry. With the search text `NIGHT arch`, the first word is found in the user name and the second in the path, so the row stays. As a single phrase the same text would be found in neither column. With `night spring`, the second word is found nowhere and the row drops out. Requiring every word means that typing more always narrows the table and never widens it.

Comparison uses `OrdinalIgnoreCase`, so the result does not depend on the culture of the server thread. Someone who types a server name in capitals still finds it. The comparison runs on the raw contract values and not on their HTML form: a user name `r&d` becomes `r&amp;d` after `Encode`, and a search for `amp` should not find it. The search text itself is never written into the table, so it needs no encoding.

Blank input deserves care, because a search box that has been cleared typically sends an empty string or a few spaces. `MatchesSearch` answers true for null, empty and whitespace text before it looks at any column, so the full list comes back. Extra spaces between or around words disappear through `RemoveEmptyEntries`. A column that is null is skipped and does not throw, so an entry with a missing bucket name can still be found by its endpoint. When nothing matches, the result is a table with headings and no rows, which is what an empty list would give.

One small difference remains for the case where the job process layer returns null instead of a list. Calling `Where` on null throws an `ArgumentNullException`, where enumerating null would throw a `NullReferenceException`. Both are failures, and I see no reason to guard against it here. The doc comments for the three methods gain a description of the parameter, and the class summary mentions the narrowing.

A test should pin down that null, an empty string and a string of spaces all give the same table as a call without arguments. It should also cover two words found in different columns, a word in the wrong case, a word that matches nothing, a null column, and a text that occurs only in the password or secret key, which must not keep the row. The settings page does not pass a text yet; a search box there can follow separately.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Presenter for FTP, S3 and CIFS location credentials: saves, loads, deletes and checks them,
-    /// and renders each kind as an HTML table with edit and delete buttons.
+    /// and renders each kind as an HTML table with edit and delete buttons, optionally narrowed to
+    /// the rows that match a search text.
     /// </summary>
     public class FilePathCredentialsPresenter
     {
@@ -72,11 +73,16 @@
         /// <remarks>
         /// This will be used to display the current FTP file path credentials
         /// </remarks>
+        /// <param name="searchText">
+        /// Words to look for in the URL and user name, ignoring case. Every word must be found.
+        /// Null or blank lists all credentials.
+        /// </param>
         /// <returns>Ftp profile data list</returns>
-        public string GetFtpFilePathCredentialsData()
+        public string GetFtpFilePathCredentialsData(string searchText = null)
         {
             var data = string.Empty;
-            var filePathCredentials = Logic.JobProcess.Instance.GetFilePathCredentials();
+            var filePathCredentials = Logic.JobProcess.Instance.GetFilePathCredentials()
+                .Where(x => MatchesSearch(searchText, x.Path, x.UserName));
             data = "<table class=\"table table-bordered table-condensed\" width=\"90%\">" +
                    "<th>URL</th>" +
                    "<th>User Name</th>" +
@@ -144,11 +150,16 @@
         /// <remarks>
         /// This will be used to display the current S3 file path credentials
         /// </remarks>
+        /// <param name="searchText">
+        /// Words to look for in the endpoint URL, access key, signature version and bucket name,
+        /// ignoring case. Every word must be found. Null or blank lists all credentials.
+        /// </param>
         /// <returns>S3 profile data list</returns>
-        public string GetS3FilePathCredentialsData()
+        public string GetS3FilePathCredentialsData(string searchText = null)
         {
             var data = string.Empty;
-            var filePathCredentials = Logic.JobProcess.Instance.GetS3FilePathCredentials();
+            var filePathCredentials = Logic.JobProcess.Instance.GetS3FilePathCredentials()
+                .Where(x => MatchesSearch(searchText, x.EndpointUrl, x.AccessKey, x.SignatureVersion, x.BucketName));
             data = "<table class=\"table table-bordered table-condensed\" width=\"90%\">" +
                    "<th>Endpoint Url</th>" +
                    "<th>Access Key</th>" +
@@ -221,11 +232,16 @@
         /// <remarks>
         /// This will be used to display the current Cifs file path credentials
         /// </remarks>
+        /// <param name="searchText">
+        /// Words to look for in the server name and user name, ignoring case. Every word must be
+        /// found. Null or blank lists all credentials.
+        /// </param>
         /// <returns>Cifs profile data list</returns>
-        public string GetCifsFilePathCredentialsData()
+        public string GetCifsFilePathCredentialsData(string searchText = null)
         {
             var data = string.Empty;
-            var filePathCredentials = Logic.JobProcess.Instance.GetCifsFilePathCredentials();
+            var filePathCredentials = Logic.JobProcess.Instance.GetCifsFilePathCredentials()
+                .Where(x => MatchesSearch(searchText, x.Path, x.UserName));
             data = "<table class=\"table table-bordered table-condensed\" width=\"90%\">" +
                    "<th>Server Name</th>" +
                    "<th>User Name</th>" +
@@ -302,6 +318,25 @@
             return string.Format(content, id.ToString(CultureInfo.CurrentCulture));
         }
 
+        /// <summary>
+        /// Tells whether a credential belongs in a table narrowed by a search text. The words may be
+        /// found in different columns, e.g. "night arch" matches user "nightly" on path "archive".
+        /// </summary>
+        /// <param name="searchText">Words separated by whitespace; null or blank matches everything</param>
+        /// <param name="columns">Plain column values to search, without passwords or secret keys</param>
+        /// <returns>True if every word is found in at least one column</returns>
+        private static bool MatchesSearch(string searchText, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => columns.Any(column =>
+                column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         private static string Encode(string value)
         {
             return System.Web.HttpContext.Current.Server.HtmlEncode(value);
